When a Linear widget becomes visible, its children are shown or hidden by pen/brush type, but chart types are first rewritten into unrelated numbers so that they fit the test meant for graphic objects. A reader has to work backwards to learn which chart types hide the children, and the graphic object parameter set is requested even when a chart is selected and it goes unused. Make each kind of selection decide by its own type numbers, and request the parameter set only when it is needed. Which types show or hide the children must not change.

OnVisible answers one yes-or-no question: should the children of this Linear be hidden or shown? At present it carries an integer, nLineType, through the whole method and only turns it into an answer at the end, where 0 and 3 mean hide and everything else means show. That final test is written in the numbering of the graphic object parameter set. The chart helper evidently uses a different numbering, because the chart branch rewrites its result before letting it reach the shared test.

The rewriting is the awkward part. Chart type 3 becomes 4 purely because 4 is not one of the hiding values, and chart types 4 and 7 become 3 purely because 3 is. None of those assignments says anything about the chart itself; they only steer the number to the correct side of a later condition. The comment above them has to explain the trick, and the header comment says that types 0 and 3 hide the children, which is not true of the number the chart helper returns. Anyone adding a chart type has to hold both numberings in mind at once.

There is a smaller cost in the same place. The graphic object parameter set is fetched before the selection type is even read, yet only the non-chart branch looks at it. With a chart selected, the request is made and its result ignored. That also makes the method look as if charts depended on graphic object data, which they do not.

I want each branch to settle the question in its own numbering and hand over a boolean. Working back through the remap, the raw chart types that end up hiding are 0, which passes through untouched, and 4 and 7, which both turn into 3. Raw chart type 3 turns into 4 and so shows. The chart condition is therefore simply 0, 4 or 7. The graphic object condition stays at 0 or 3. Once both are reduced to hideChildren, the two nearly identical loops at the end collapse into one that assigns a single chosen visibility.

I considered keeping the integer and merely naming the numbers with constants. That would leave the translation in place, and I would have to invent meanings for values that this code never explains. Translating charts into a shared enumeration has the same problem on a larger scale. Two short conditions, each next to the call that supplies its value, say exactly what is known and no more. Separate helper methods would also work, but each would hold one expression used once, so I prefer to keep the decisions inline.

Two inputs show that the result holds. With a chart selected and the helper returning 7, the present code sets nLineType to 3, the final test matches, and every child gets Hide; under the new condition 7 is matched directly, hideChildren is true, and every child gets Hide. With the helper returning 3, the present code moves it to 4 and the children get Show; the new chart condition does not include 3, so hideChildren is false and they still get Show. A graphic object reporting 3 goes through the other condition and is hidden, both before and after.

The case that is easy to lose is a parameter set with no PENBRUSH_TYPE entry. Today nLineType keeps its initial 0 and the children are hidden. I start hideChildren at true so that this remains the outcome, and the comment beside it should say so in the new terms. The ItemExist check has to stay ahead of GetInt, now nested inside the non-chart branch together with the fetch itself.

Moving the fetch does alter the sequence slightly: for a non-chart selection the marker is now asked for its selection type before the parameter set is requested, and for a chart the set is not requested at all. GetParameterSet reads like a plain query, so this is probably harmless, but it is worth checking that nothing relies on it being called as a side effect while a chart is selected. The header comment also needs to list the hiding types per selection kind, since its single pair of numbers only ever described the remapped value.

A test should pin the table rather than the structure. For charts, 0, 4 and 7 hide while 1, 2, 3, 5 and 6 show; for graphic objects, 0, 3 and a missing entry hide while 1, 2, 4 and 7 show. The values 3, 4 and 7 matter most, because they give opposite answers in the two numberings and would expose conditions swapped between the branches. It is also worth asserting that a chart selection makes no request for the graphic object parameter set.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides every child of a Linear widget when the widget becomes visible, based on the
- * current pen/brush type. For an Excel chart selection the type comes from the chart helper;
- * otherwise it comes from the graphic object parameter set. Types 0 and 3 hide the children, and
- * any other type shows them.
+ * current pen/brush type. For an Excel chart selection the type comes from the chart helper, and
+ * types 0, 4 and 7 hide the children. Otherwise it comes from the graphic object parameter set,
+ * and types 0 and 3, or a missing type, hide them. Any other type shows them.
  */
 using HwordAppModule;
 using Talretec.Controls;
@@ -35,47 +35,32 @@
             HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
             if (uiHelper == null)
                 return;
-            TalretecParameterSetModule.TalretecParameterSet pPenPara = uiHelper.GetParameterSet(ParameterType.GraphicObject, -1, -1);
             HwordMarkerProxy marker = frame.Marker;
             var selectType = marker.GetSelectionType();
-            // Stays 0, so the children are hidden, when the selection is not a chart and the
-            // parameter set has no pen/brush type entry.
-            int nLineType = 0;
+            // Stays true when the selection is not a chart and the parameter set has no
+            // pen/brush type entry.
+            bool hideChildren = true;
 
             if (selectType == SelectionType.ST_EXCELCHART)
             {
-                nLineType = uiHelper.GetChartPenBrushType();
-                // Chart types are remapped before the shared test below: chart type 3 becomes 4,
-                // so its children are shown, and chart type 4 or 7 becomes 3, so its children are
-                // hidden.
-                if (nLineType == 3)
-                {
-                    nLineType = 4;
-                }
-                else if (nLineType == 4 ||
-                        nLineType == 7)
-                {
-                    nLineType = 3;
-                }
-            }
-            else if (pPenPara.ItemExist((int)ParameterDef.PName.PENBRUSH_TYPE))
-            {
-                nLineType = pPenPara.GetInt((int)ParameterDef.PName.PENBRUSH_TYPE);
-            }
-            if (nLineType == 0 ||
-                nLineType == 3)
-            {
-                foreach (Widget w in linear.Children)
-                {
-                    w.Visibility = AttrType.Visibility.Hide;
-                }
+                // Chart types are numbered differently from the graphic object types below.
+                int nChartType = uiHelper.GetChartPenBrushType();
+                hideChildren = nChartType == 0 || nChartType == 4 || nChartType == 7;
             }
             else
             {
-                foreach (Widget w in linear.Children)
+                TalretecParameterSetModule.TalretecParameterSet pPenPara = uiHelper.GetParameterSet(ParameterType.GraphicObject, -1, -1);
+                if (pPenPara.ItemExist((int)ParameterDef.PName.PENBRUSH_TYPE))
                 {
-                    w.Visibility = AttrType.Visibility.Show;
+                    int nLineType = pPenPara.GetInt((int)ParameterDef.PName.PENBRUSH_TYPE);
+                    hideChildren = nLineType == 0 || nLineType == 3;
                 }
+            }
+
+            var visibility = hideChildren ? AttrType.Visibility.Hide : AttrType.Visibility.Show;
+            foreach (Widget w in linear.Children)
+            {
+                w.Visibility = visibility;
             }
         }
     }
